Steering looks abrupt. A swipe or button press puts the rider on the next lane path in one frame, so the bike pops sideways by a whole lane width. A swipe the road refuses at the edge of the open lanes gives no feedback on the rider at all. The road itself sometimes forces a lane change, and that pops too.

Lane changes should read as a ride: the rider glides across over a short, tunable time and leans into the move. A refused move should show as a small push towards the edge and back. Road tilts, jumps and glides must not fight each other over the rider's pose.

Today `ToLane` reads `move.distance`, sets `PathNumber`, calls `move.SetPath` with Path1, Path2 or Path3, and puts the distance back. hoMove then drives the object along the new path. The rider mesh is presumably a child of this object, so it moves the whole lane width in one step. `Steer` only calls `ToLane` when the lane lies within `minLane`..`maxLane`. Otherwise it plays the slow turn shadow and does nothing to the rider. `Lanes` calls `ToLane` when a road event narrows the lanes under the rider, and those forced moves pop in the same way.

The path switch itself has to stay a switch. Collisions, the metre count in `Update` and perk placement all rest on the object being on a real lane path. So the smoothing belongs to the mesh only. When the object jumps to the new lane, the mesh starts offset back to where it was seen and works that offset down to zero. The box collider stays with the object, which keeps the hit test honest: the rider is on the lane it chose.

Interpolating the object between paths is not an option. The file has no way to ride "between" two hoMove paths, and doing so would shift the collider and distance accounting.

The pose of `PlayerMesh` is already written from two places with no coordination. `RampJump` reads the mesh's local position, overwrites y and writes it back. `TiltAnimation`, through `Turn`, writes the whole local euler from `meshEuler` plus a lerp. A third writer for the glide would make this worse. Two tilts at once already fight frame by frame.

So I compose the pose from parts kept in fields: a lane offset, a jump height, a lean from the glide and a lean from road tilts. One small method writes `meshPos + laneOffset + up * jumpHeight` and `meshEuler + (0, 0, laneLean + tiltLean)`. `RampJump` then only sets `jumpHeight` and calls it, and its box centre uses the same `jumpHeight`. That equals the old `position.y - meshPos.y`, because the old code clamped height at zero in the same way.

`TiltAnimation` keeps its signature and its sign convention, `-tiltDirection * TiltAngle`. It now animates `tiltLean` through a small lean coroutine instead of `Turn`. `Turn` stays, because `CamTilt` uses it. A step counter lets a newer tilt take over from an older one instead of the two overwriting each other.

The glide offset has to be in the space of the mesh's parent, since `localPosition` lives there. `SpawnPerk` already takes one lane to the right as the difference of the first waypoints of Path3 and Path2. I take only the magnitude of that difference as the lane width, because the first waypoints may face another way than the rider does where the road curves. The width goes along `transform.right`, which matches `transform.forward` being "ahead" in `SpawnPerk`. It is then carried into the parent's space with `InverseTransformVector`, which accounts for the parent's scale. If the mesh has no parent the world vector is used as it is.

For a move from lane `from` to `lane`, the starting offset is the current `laneOffset` plus `from - lane` widths. Going right from 2 to 3 therefore starts one width to the left, where the rider was. Adding the current offset is what makes a quick second swipe work. `PathNumber` is already the target of the first move, so `MoveRight` again computes the right lane. The new glide starts from wherever the mesh is, without any queueing.

The glide coroutine takes a starting offset, a peak and a lean. Each frame it sets the offset to `Lerp(from, zero, SmoothStep(k)) + peak * sin(πk)` and the lean to `Lerp(leanFrom, 0, k) + lean * sin(πk)`. Here `k` runs up to 1 over the new public `LaneChangeTime`. The carried-over `leanFrom` fades out instead of snapping when a glide interrupts another. A real move passes a zero peak. A refusal passes the current offset as `from` and a peak of `LaneNudge` widths towards the edge, with half the lean. Both therefore share one code path.

The glide holds while `move.paused` is set, because pause stops hoMove but not `Time.deltaTime`. It ends at once, leaving the offset where it is, when `riding` turns false or a newer glide starts. After a full run it sets the offset and lean exactly to zero, since `sin(π)` is not exactly zero in floats. A zero `LaneChangeTime` finishes on the first frame.

Edge cases follow from these rules. `ToLane` glides only while riding and only when the lane really changes. `SaveMe` calls `ToLane(PathNumber)` before `riding` is true, so it neither glides nor offsets. Forced moves from `Lanes` during a run glide like a swipe, and so does `SingleConnector` bringing the rider back to lane 2. A crash sets `riding` false, so the glide stops writing on its next frame and the rag doll takes the mesh as it is.

`PutRiderBack` already restores `meshPos` and `meshEuler` and ends a cut-short jump or slide. It now also clears the offset, both leans and the jump height. It bumps both step counters so no leftover glide or tilt keeps posing a rider that starts fresh. One thing stays as before: a `RampJump` still running after a reset keeps writing until its arc lands. Its last frame leaves `jumpHeight` at zero.

For example, take lane paths 2 units apart, an unscaled parent aligned with the rider, and `LaneChangeTime` 0.2 with `LaneLean` 8. Today, a swipe right from lane 2 moves the mesh 2 units right in one frame with no lean. With the glide, the mesh starts at (-2, 0, 0) relative to its resting place. About 0.1 s later it is at (-1, 0, 0), leaning -8 degrees around z. At 0.2 s it rests with no lean.

Now take a swipe right on lane 3 when all lanes are open. Today nothing moves and only the slow shadow plays. With the nudge (`LaneNudge` 0.2), the mesh swings out to 0.4 units right and -4 degrees at half way, then comes back.

A test should pin several things down. The object's lane path still switches at once on a swipe. `laneOffset` starts at the signed lane widths and reaches exactly zero after `LaneChangeTime`. A second swipe mid-glide continues from the current offset without a pop. A refused swipe leaves `PathNumber` alone and ends at zero offset. A paused ride freezes the glide. `PutRiderBack` leaves the mesh at `meshPos` and `meshEuler`, even if a glide or tilt was running.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rider's controller: rides the three lane paths (PathNumber 1 left, 2 middle, 3 right) with the
-/// hoMove on this object, counts the metres, steers within the lanes the road allows, and plays the
+/// hoMove on this object, counts the metres, steers within the lanes the road allows (the rider mesh
+/// gliding across from lane to lane), and plays the
 /// rider's part of crashes, revives, jumps, slides, perks, camera moves and sounds, and its shadow.
 /// </summary>
 [Serializable]
@@ -30,6 +31,11 @@
 	public float BigSloapPower = 1.5f;
 	public bool BigSloap;
 	public float TiltAngle = 15;
+	// a lane change: the rider mesh glides across in LaneChangeTime seconds leaning by LaneLean degrees;
+	// a move the road refuses nudges it LaneNudge of a lane towards the edge and back
+	public float LaneChangeTime = 0.2f;
+	public float LaneLean = 8;
+	public float LaneNudge = 0.2f;
 
 	// controls: on-screen buttons (MoveLeft/MoveRight) or swipes of at least SwipeDistance pixels
 	public bool ButtonControls;
@@ -92,6 +98,13 @@
 	private int shadowStep;
 	private float perkTime;
 	private Transform perk;
+	// the rider mesh's pose on top of its resting place: lane glide, jump height and the two leans
+	private Vector3 laneOffset;
+	private float laneLean;
+	private float tiltLean;
+	private float jumpHeight;
+	private int laneStep;
+	private int tiltStep;
 
 	public virtual void Awake()
 	{
@@ -212,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// A move to the next lane while riding: made within the lanes the road allows, refused at their edge;
-	/// the turn shadow plays fast for a move, slowly for a refusal.
+	/// A move to the next lane while riding: made within the lanes the road allows, refused at their edge,
+	/// where the rider only nudges towards it and back; the turn shadow plays fast for a move, slowly for a
+	/// refusal. A move made while the one before still glides carries on from where the rider is.
 	/// </summary>
 	private void Steer(int lane)
 	{
@@ -226,6 +240,8 @@
 			ShadowScript.TurnRightPlay(moves);
 		if (moves)
 			ToLane(lane);
+		else
+			Nudge(lane - PathNumber);
 		StartCoroutine(RideOn(ShadowTime));
 	}
 
@@ -280,11 +296,13 @@
 	}
 
 	/// <summary>
-	/// Puts the rider on another lane path at the same distance along the road.
+	/// Puts the rider on another lane path at the same distance along the road; while riding, the rider
+	/// mesh glides over from the lane it was seen on.
 	/// </summary>
 	private void ToLane(int lane)
 	{
 		float distance = move.distance;
+		int from = PathNumber;
 		PathNumber = lane;
 		if (lane == 1)
 			move.SetPath(Path1);
@@ -294,10 +312,69 @@
 			move.SetPath(Path3);
 		move.distance = distance;
 		lastTravelled = move.travelled;
-	}
-
-	/// <summary>
-	/// Sets the lanes the road allows and moves the rider into the nearest allowed one.
+		if (riding && lane != from)
+			StartCoroutine(Glide(laneOffset + LaneWidths(from - lane), Vector3.zero, (lane > from ? -1 : 1) * LaneLean));
+	}
+
+	/// <summary>
+	/// A refused move: the rider swings towards the edge in `direction` (1 right, -1 left) and back.
+	/// </summary>
+	private void Nudge(int direction)
+	{
+		StartCoroutine(Glide(laneOffset, LaneWidths(direction * LaneNudge), -direction * LaneLean / 2));
+	}
+
+	/// <summary>
+	/// `lanes` lane widths to the rider's right (left if negative), in the space of the rider mesh's parent.
+	/// </summary>
+	private Vector3 LaneWidths(float lanes)
+	{
+		// the lane paths run side by side: Path3 less Path2 is one lane wide
+		Vector3 side = Path3.waypoints[0].position - Path2.waypoints[0].position;
+		Vector3 world = transform.right * (side.magnitude * lanes);
+		return PlayerMesh.parent != null ? PlayerMesh.parent.InverseTransformVector(world) : world;
+	}
+
+	/// <summary>
+	/// The rider mesh glides from `from` (its offset from its resting place) back to rest in LaneChangeTime,
+	/// swinging out by `peak` and leaning by `lean` degrees half way; it holds while the ride is paused and
+	/// ends where it is when a newer glide starts or the ride ends.
+	/// </summary>
+	private IEnumerator Glide(Vector3 from, Vector3 peak, float lean)
+	{
+		int step = ++laneStep;
+		float leanFrom = laneLean;
+		laneOffset = from;
+		ApplyMeshPose();
+		for (float k = 0; k < 1; )
+		{
+			yield return null;
+			if (riding == false || step != laneStep)
+				yield break;
+			if (move.paused)
+				continue;
+			k = LaneChangeTime > 0 ? Mathf.Clamp01(k + Time.deltaTime / LaneChangeTime) : 1;
+			float arc = Mathf.Sin(k * Mathf.PI);
+			laneOffset = Vector3.Lerp(from, Vector3.zero, Mathf.SmoothStep(0, 1, k)) + peak * arc;
+			laneLean = Mathf.Lerp(leanFrom, 0, k) + lean * arc;
+			ApplyMeshPose();
+		}
+		laneOffset = Vector3.zero;
+		laneLean = 0;
+		ApplyMeshPose();
+	}
+
+	/// <summary>
+	/// The rider mesh at its resting place with the lane glide, jump height and leans on top.
+	/// </summary>
+	private void ApplyMeshPose()
+	{
+		PlayerMesh.localPosition = meshPos + laneOffset + new Vector3(0, jumpHeight, 0);
+		PlayerMesh.localEulerAngles = meshEuler + new Vector3(0, 0, laneLean + tiltLean);
+	}
+
+	/// <summary>
+	/// Sets the lanes the road allows and moves the rider into the nearest allowed one (gliding, while riding).
 	/// </summary>
 	private void Lanes(int min, int max)
 	{
@@ -457,6 +534,13 @@
 			ragParts[i].localPosition = ragPos[i];
 			ragParts[i].localEulerAngles = ragEuler[i];
 		}
+		// no glide, lean or jump height is left over on the mesh
+		laneStep++;
+		tiltStep++;
+		laneOffset = Vector3.zero;
+		laneLean = 0;
+		tiltLean = 0;
+		jumpHeight = 0;
 		PlayerMesh.localPosition = meshPos;
 		PlayerMesh.localEulerAngles = meshEuler;
 		// a jump or slide cut short by the road's reset ends here
@@ -508,12 +592,27 @@
 		LeanTween.moveLocal(Cam.gameObject, camPos, 1);
 	}
 
-	// the rider leans to the side of tiltDirection (1 right, -1 left) and back
+	// the rider leans to the side of tiltDirection (1 right, -1 left) and back; a newer tilt takes over
+	// from an older one, and the tilt adds to the lean of a lane glide
 	public virtual IEnumerator TiltAnimation(int tiltDirection)
 	{
-		Vector3 lean = new Vector3(0, 0, -tiltDirection * TiltAngle);
-		yield return Turn(PlayerMesh, meshEuler, Vector3.zero, lean, 0.3f);
-		yield return Turn(PlayerMesh, meshEuler, lean, Vector3.zero, 0.3f);
+		int step = ++tiltStep;
+		float lean = -tiltDirection * TiltAngle;
+		yield return Lean(step, 0, lean, 0.3f);
+		yield return Lean(step, lean, 0, 0.3f);
+	}
+
+	private IEnumerator Lean(int step, float from, float to, float time)
+	{
+		for (float k = 0; k < 1; )
+		{
+			if (step != tiltStep)
+				yield break;
+			k = Mathf.Clamp01(k + Time.deltaTime / time);
+			tiltLean = Mathf.Lerp(from, to, k);
+			ApplyMeshPose();
+			yield return null;
+		}
 	}
 
 	private IEnumerator Turn(Transform target, Vector3 baseEuler, Vector3 from, Vector3 to, float time)
@@ -546,10 +645,9 @@
 		{
 			velocity -= 9.81f * Time.deltaTime;
 			height += velocity * Time.deltaTime;
-			Vector3 position = PlayerMesh.localPosition;
-			position.y = meshPos.y + (height > 0 ? height : 0);
-			PlayerMesh.localPosition = position;
-			box.center = boxCenter + new Vector3(0, position.y - meshPos.y, 0);
+			jumpHeight = height > 0 ? height : 0;
+			ApplyMeshPose();
+			box.center = boxCenter + new Vector3(0, jumpHeight, 0);
 			yield return null;
 		}
 		while (height > 0);
